In fullscreen the reading column's width is worked out once, on entry, from the window size, DPI and zoom. After that the reader cannot change it. Someone who finds the column too narrow or too wide has to leave fullscreen, resize or re-zoom the window, and enter again. Readers should be able to widen or narrow the column step by step while in fullscreen, within the existing minimum and maximum. They should also be able to go back to the automatic width. A chosen width should last for the session, so leaving and re-entering fullscreen does not snap back.

Today `EnterFullScreen` works out one number and keeps it. It divides the pre-fullscreen client width by the DPI ratio and the page zoom, multiplies by `FullScreenViewportWidthFraction`, and clamps the result between `MinFullScreenContentWidthPx` and `MaxFullScreenContentWidthPx`. That result goes into `fullScreenContentWidthPx` and is pushed to the page as the `--content-max-width` CSS variable. Nothing else writes that field except `ExitFullScreen`, which clears it. So the width is frozen from the moment fullscreen starts until it ends.

That is the gap. The formula is a reasonable guess, but it is only a guess, and it is based on the window as it was before entering. Take a 1000 px client area at 96 DPI with zoom 1.0. That gives 1000 × 0.92 = 920, which is inside the bounds, so the column is 920 CSS px. On a large monitor this is narrow, and the reader can do nothing about it. Now take the worked example in the existing comment: 2400 px at 144 DPI. That gives 1472, clamped to 1400. A reader who prefers a narrower measure for comfort is stuck with 1400.

What I want is a small set of width controls on the controller that the form can bind to keys. There is one to widen, one to narrow, and one to return to the automatic width. The controller already owns the width, the bounds, the active tab and the script that applies the variable, so the logic belongs here and not in the form. The form can keep using `ContentWidthPx`. It probably reads that property to re-apply the width when a fullscreen page reloads. So the adjusted value must go into `fullScreenContentWidthPx` itself, not into some side channel. That way every existing reader of `ContentWidthPx` picks up the adjustment without any change.

I step by a fixed amount, a new constant of 100 CSS px, and clamp with the same min and max the automatic width uses. A fixed step is predictable and needs no state beyond the current width. A percentage of the current width would give uneven steps and would never land on round numbers. Letting the form pass arbitrary deltas would spread the step size across callers. The 900 to 1400 range covers five full steps, so the reader can reach either end quickly.

The other methods share two private helpers. `AdjustContentWidth` clamps the new value and records it. `ApplyContentWidth` stores the width and fires the existing `SetFullScreenContentWidthAsync` without awaiting it, the same way entry and exit already do. Each public method returns a bool: false when the controller is not in fullscreen or the width did not actually change. The caller can then skip any follow-up work, such as re-rendering or showing a hint. When not in fullscreen, widening and narrowing do nothing. I use `ActiveTab!` inside `ApplyContentWidth` on the same grounds as `ExitFullScreen`: it is only reached while `IsFullScreen`, and `IsFullScreen` is set together with `ActiveTab`.

To support reset, I keep the width computed on entry in its own field, `automaticFullScreenContentWidthPx`. The pre-fullscreen client width is gone once the window is maximized, so it cannot be recomputed later. Reset clears the remembered preference. In fullscreen it then restores the automatic width. Outside fullscreen it only clears the preference and returns false, so the next entry uses the computed width again.

For persistence I add `preferredFullScreenContentWidthPx`. `AdjustContentWidth` writes it every time, even when the width is already at a bound. Pressing widen at 1400 is still a clear statement of what the reader wants. `EnterFullScreen` then uses the preference if there is one and falls back to the computed width otherwise. `ExitFullScreen` still nulls `fullScreenContentWidthPx` and removes the CSS variable, so `ContentWidthPx` stays null outside fullscreen exactly as it does now. It leaves the preference alone, and I note that in a comment there. The preference is already clamped, so reusing it cannot break the bounds, even if the window, DPI or zoom differ at the next entry.

Worked through: in the 2400 px at 144 DPI case the automatic width is 1400. Narrow gives 1300 and returns true. Widen gives 1400 again. A second widen clamps to 1400, returns false and sends no script. In the 1000 px case the automatic width is 920. Widen gives 1020. After exit and re-entry, the column opens at 1020 instead of 920. Reset while in fullscreen then returns it to 920. Under the present code, that second entry would always give 920.

One edge case is a WebView whose `CoreWebView2` does not exist yet. `SetFullScreenContentWidthAsync` quietly returns, but the field still holds the new width. Whatever later re-applies `ContentWidthPx` will probably bring the page in line, which is the same situation entry already has today. Another is a reset when the current width already equals the automatic one. The preference is cleared but the method returns false, because nothing on screen changes.

Tests should pin down several things. The steps clamp at both bounds, and they return false there. Widening and narrowing are inert outside fullscreen, and all three methods return false there. `ContentWidthPx` reflects each adjustment while in fullscreen and is null after exit. A chosen width is reused on the next entry. After a reset, entry again uses the computed width.

@@ -10,6 +10,7 @@
     private const int MinFullScreenContentWidthPx = 900;
     private const int MaxFullScreenContentWidthPx = 1_400;
     private const double FullScreenViewportWidthFraction = 0.92;
+    private const int FullScreenContentWidthStepPx = 100;
 
     private readonly Form form;
     private readonly Control toolStrip;
@@ -34,6 +35,14 @@
 
     private int? fullScreenContentWidthPx;
 
+    /* Width computed from the window on entry, kept so a reset can return to it
+    after the user has widened or narrowed the column. */
+    private int automaticFullScreenContentWidthPx;
+
+    /* The user's own choice of width, kept for the rest of the session so that
+    leaving and re-entering fullscreen does not snap back to the computed width. */
+    private int? preferredFullScreenContentWidthPx;
+
     internal FullScreenController(Form form, Control toolStrip, Control tabStrip)
     {
         this.form = form;
@@ -54,6 +63,40 @@
         }
     }
 
+    /* Steps the fullscreen column wider or narrower by a fixed amount, within the
+    same bounds as the computed width. Returns false when not in fullscreen or
+    when the width is already at the bound, so the caller can skip any follow-up. */
+    internal bool WidenContent() => AdjustContentWidth(FullScreenContentWidthStepPx);
+
+    internal bool NarrowContent() => AdjustContentWidth(-FullScreenContentWidthStepPx);
+
+    // Drops the user's choice and, in fullscreen, returns to the width computed on entry.
+    internal bool ResetContentWidth()
+    {
+        preferredFullScreenContentWidthPx = null;
+        if (!IsFullScreen) return false;
+        return ApplyContentWidth(automaticFullScreenContentWidthPx);
+    }
+
+    private bool AdjustContentWidth(int deltaPx)
+    {
+        if (!IsFullScreen || fullScreenContentWidthPx == null) return false;
+        int widthPx = Math.Max(
+            MinFullScreenContentWidthPx,
+            Math.Min(fullScreenContentWidthPx.Value + deltaPx, MaxFullScreenContentWidthPx));
+        preferredFullScreenContentWidthPx = widthPx;
+        return ApplyContentWidth(widthPx);
+    }
+
+    private bool ApplyContentWidth(int widthPx)
+    {
+        if (widthPx == fullScreenContentWidthPx) return false;
+        fullScreenContentWidthPx = widthPx;
+        // Only reached while IsFullScreen, which is set only together with ActiveTab.
+        _ = SetFullScreenContentWidthAsync(ActiveTab!, widthPx);
+        return true;
+    }
+
     private void EnterFullScreen(DocumentTab tab)
     {
         preFullScreenBorderStyle = form.FormBorderStyle;
@@ -69,9 +112,11 @@
         double pageZoomFactor = tab.WebView.ZoomFactor > 0 ? tab.WebView.ZoomFactor : 1.0;
         int rawFullScreenWidthPx = (int)Math.Round(
             form.ClientSize.Width / devicePixelRatio / pageZoomFactor * FullScreenViewportWidthFraction);
-        fullScreenContentWidthPx = Math.Max(
+        automaticFullScreenContentWidthPx = Math.Max(
             MinFullScreenContentWidthPx,
             Math.Min(rawFullScreenWidthPx, MaxFullScreenContentWidthPx));
+        // A width the user chose earlier in the session wins over the computed one.
+        fullScreenContentWidthPx = preferredFullScreenContentWidthPx ?? automaticFullScreenContentWidthPx;
         ActiveTab = tab;
         // The container is reparented onto the form because the tab strip holding its page is
         // hidden.
@@ -108,6 +153,7 @@
         IsFullScreen = false;
         ActiveTab = null;
         fullScreenContentWidthPx = null;
+        // The user's chosen width, if any, is kept so the next entry reuses it.
         // Null removes the CSS variable, returning the page to its own default width.
         _ = SetFullScreenContentWidthAsync(tab, null);
     }
